A parameter built for an entity column can be given everything in one constructor call except its column name, which stays null until someone assigns it separately. That step is easily forgotten. Allow the column name to be supplied at construction, with existing constructor calls behaving as they do now.

The constructor that accepts nullability sets the name, data type, size, value and nullable flag, and its own summary says ColumnName stays null. The columnName field carries no remark on when it is filled. Anyone who already knows the column therefore has to construct the object and then assign the column name in a second statement, and leaving that out raises no complaint: the parameter simply has no column.

I want one further constructor taking the same five arguments plus a trailing columnName. Adding an optional argument to the five-argument form would be shorter, but it changes that constructor's compiled signature, so assemblies built against it would need recompiling. A separate overload avoids this. Rather than copy the assignments again, I let the five-argument form delegate to the fuller one with null for the column, so its summary remains true. The field also gets a short summary saying when it is null.

Take the arguments "p0", some data type, 50, true and "abc". Today they give ParameterName "p0", Size 50, Nullable true, Value "abc" and a null ColumnName, and after the change the same call gives exactly the same object. Adding "CITY" as a sixth argument does not fit the five-argument form today; with the new constructor it yields the same values with ColumnName "CITY".

Overload resolution stays clear because the new form differs in argument count, so a five-argument call with a string value still binds where it did. The value is typed as object and the column name is a string, so swapping two strings at the end would compile silently; keeping the column last, after the familiar order, makes that less likely. An explicit null column is accepted and means the same as omitting it. A test should pin all six properties after the new constructor, and a null ColumnName after the five-argument one. Code that assigns the column afterwards can probably move over gradually, and nothing forces it to.

@@ -25,6 +25,10 @@
         /// placeholder for a null literal and drops the parameter.
         /// </summary>
         private bool nullable;
+        /// <summary>
+        /// Null unless it is passed to the six-argument constructor or assigned through the
+        /// property.
+        /// </summary>
         private string columnName;
 
         #endregion Fields
@@ -137,12 +141,23 @@
         /// Same as the four-argument form, but Nullable is passed in; ColumnName stays null.
         /// </summary>
         public VisionParameter(string parameterName, EDataType dataType, int size, bool nullable, object value)
+            : this(parameterName, dataType, size, nullable, value, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field, including the name of the column the parameter belongs to. A null
+        /// columnName gives the same result as the five-argument form.
+        /// </summary>
+        public VisionParameter(string parameterName, EDataType dataType, int size, bool nullable, object value,
+            string columnName)
         {
             this.parameterName = parameterName;
             this.dataType = dataType;
             this.size = size;
             this.value = value;
             this.nullable = nullable;
+            this.columnName = columnName;
         }
 
         #endregion Constructors
